Saving a file through the save-file API always replaces whatever file already has that name. A client that wants to add rows to a CSV log, or lines to a text file, has to read the old content, merge it and send it all back. A client that must never clobber an existing file cannot ask for that either.

The request body should accept an optional `mode` field. `overwrite` keeps today's behaviour and is the default, `append` adds the content to the end of the file, and `create` refuses with 409 Conflict when the file already exists. Any other value should be rejected as bad input.

Today the handler reads four fields from the JSON body: filename, content, filetype and destination. It works out a target folder and combines it with the cleaned file name. It then opens a StreamWriter with append set to false and Encoding.UTF8. The comment above that writer says plainly that an existing file of the same name is overwritten. There is no other path, so the API has a single, destructive write policy. Since the only callers are HTTP clients posting to /api/savefile, the choice has to travel in the request body.

This is a gap in what the handler is for, not a bug in how it does it. The filetypes it allows are csv, json and txt. CSV and plain text are exactly the formats people grow over time, one row or one line per event. Without an append option the client must fetch the old content and send it all back. The handler offers no way to fetch it, and the read-modify-write round trip races with any other writer. The opposite need is also unmet. A script that writes a one-off report may want to fail loudly rather than replace last week's report.

I want one optional string field, mode, parsed the same way as filetype and destination. It uses TryGetProperty, GetString and ToLower, and falls back to "overwrite" when the field is missing or null. Lowercasing keeps it consistent with the other two enumerated fields, so "Append" works like "CSV" already does. Validation copies the allowedFileTypes pattern: a small array checked with Array.Exists, plus a 400 with a fixed message listing the three accepted values. I put that check right after the filetype check, so every input check runs before any folder is touched.

I considered a boolean such as "append": true or "overwrite": false. A single boolean cannot cleanly express three policies, and two booleans allow nonsense combinations like append with no overwrite. One enumerated string matches how filetype and destination already work and is easy to extend later. An unknown value must be rejected rather than quietly treated as overwrite. Otherwise a typo like "apend" would destroy the data the client was trying to keep.

For the write, I map the mode onto a FileMode. Overwrite becomes FileMode.Create, append becomes FileMode.Append and create becomes FileMode.CreateNew. I then open a FileStream with FileAccess.Write and FileShare.Read and wrap it in a StreamWriter with Encoding.UTF8. The old constructor, StreamWriter(path, false, encoding), opens the file with Create, Write access and Read sharing. So the overwrite path keeps exactly the bytes and sharing behaviour it has now, including the UTF-8 byte order mark on a fresh file.

The byte order mark matters for append. StreamWriter writes the encoding preamble only when the underlying stream starts at position zero. FileMode.Append places the stream at the end of the existing file. Appending to a non-empty file therefore does not drop a second mark into the middle of it, while appending to a missing or empty file still starts with one, just as an overwrite would. I note this in a comment, because anyone who later swaps the stream construction could easily break it.

Create mode needs a clean 409 rather than a 500. I check File.Exists on the combined path first and return 409 with the file name in the message. I build that message with JsonSerializer.Serialize, as the 500 branch already does, because the name comes from the client and may contain quotes. Even with the check, another process could create the file between the check and the open. FileMode.CreateNew then throws an IOException, which the outer catch would turn into an "Internal Server Error". To cover that, I wrap the write in a small try and catch IOException only when the mode is CreateNew and the file now exists. Any other IOException, such as a sharing violation on overwrite, still propagates to the existing 500 branch. UnauthorizedAccessException is not an IOException, so permission failures still reach the 403 branch unchanged.

Two comments have to change. The file header says the file is overwritten and lists 400, 403 and 500 as the only error codes, so it must now describe the three modes and the new 409. The comment about missing fields lists the defaults and the lowercased fields, and mode belongs in both lists. The old comment above the writer about passing false for append no longer applies and is replaced by one that describes the mode mapping.

The success log line says "Saved" today. For append that would be misleading when someone reads the log later, so the verb becomes "Appended" in that case only. Overwrite and create keep the current text word for word. The success response body stays {"success":true} in all three modes, so clients that test for it keep working.

Compatibility for existing callers rests on the default. A body without mode parses as "overwrite", passes validation, maps to FileMode.Create and writes just as before. A body that already sends some unrelated mode value is, as far as I can tell, unlikely, since the handler has never read that field. Such a request would now get a 400 instead of an overwrite, and I accept that as the point of validating. A mode given as a number or object makes GetString throw. Like the other fields, that lands in the generic 500 branch, as the existing JsonException comment already describes, so that comment stays true.

Here is an example. Suppose botdata already holds events.csv containing "x,y\n", and a client posts filename "events", content "a,b\n", filetype "csv" and mode "append". Under the present lines mode is ignored, the name becomes "events.csv", and the file is replaced with a byte order mark followed by "a,b\n". Under the new lines the stream opens at the end, no second mark is written, the file reads "x,y\na,b\n", and the log says "Appended 'events.csv' to [botdata] folder." With mode "create" and the same existing file, the new code returns 409 with {"error":"File already exists: events.csv"} and leaves the file untouched. With mode "Replace" it returns 400 with the invalid-mode message before the destination is even considered.

Tests should pin several cases. A missing mode and an explicit "overwrite" should produce identical file bytes to today, with the mark at the start. Append to an existing file should add the new content after the old bytes with exactly one mark at the start. Append to a missing file should create it. Create on a missing file should succeed, and create on an existing file should return 409 without changing the file. Mixed-case modes should be accepted, and an unknown mode should return 400. Finally, a name containing a quote in create mode should still yield valid JSON in the 409 body.

@@ -1,10 +1,13 @@
 /*
  * Writes text from a POST JSON body to a file in one of three folders. The body supplies filename,
- * content, filetype and destination. The filetype must be csv, json or txt, and the name is cut to
- * its last path segment and given the extension if it lacks it. Destination "scripts" uses
- * AppPaths.Scripts, "bdp" uses the folder of the configured executable, and any other value uses
- * AppPaths.BotData. The folder is created if absent and the file is overwritten as UTF-8. Errors
- * map to 400 for bad JSON or input, 403 for permission failures and 500 otherwise.
+ * content, filetype, destination and an optional mode. The filetype must be csv, json or txt, and
+ * the name is cut to its last path segment and given the extension if it lacks it. Destination
+ * "scripts" uses AppPaths.Scripts, "bdp" uses the folder of the configured executable, and any
+ * other value uses AppPaths.BotData. The folder is created if absent. The mode decides how an
+ * existing file is treated: "overwrite" (the default) replaces it, "append" adds the content to its
+ * end and "create" refuses to touch it. Text is written as UTF-8. Errors map to 400 for bad JSON or
+ * input, 403 for permission failures, 409 when mode "create" meets an existing file and 500
+ * otherwise.
  */
 using System;
 using System.IO;
@@ -38,18 +41,27 @@
             {
                 using var jsonDoc = JsonDocument.Parse(requestBody);
                 var json = jsonDoc.RootElement;
-                // Missing or null fields fall back to an empty name and content, type "txt" and
-                // destination "botdata". Filetype and destination are lowercased, so "CSV" is
-                // accepted as "csv".
+                // Missing or null fields fall back to an empty name and content, type "txt",
+                // destination "botdata" and mode "overwrite". Filetype, destination and mode are
+                // lowercased, so "CSV" is accepted as "csv".
                 string fileName = json.TryGetProperty("filename", out var fnProp) ? fnProp.GetString() ?? "" : "";
                 string content = json.TryGetProperty("content", out var cnProp) ? cnProp.GetString() ?? "" : "";
                 string fileType = json.TryGetProperty("filetype", out var ftProp) ? ftProp.GetString()?.ToLower() ?? "txt" : "txt";
                 string destination = json.TryGetProperty("destination", out var destProp) ? destProp.GetString()?.ToLower() ?? "botdata" : "botdata";
+                string mode = json.TryGetProperty("mode", out var modeProp) ? modeProp.GetString()?.ToLower() ?? "overwrite" : "overwrite";
 
                 string[] allowedFileTypes = { "csv", "json", "txt" };
                 if (!Array.Exists(allowedFileTypes, t => t == fileType))
                 {
                     return ("{\"error\":\"Invalid filetype. Must be csv, json, or txt.\"}", 400, "application/json");
+                }
+
+                // An unknown mode is rejected rather than treated as "overwrite", so a typo never
+                // destroys the data the caller meant to keep.
+                string[] allowedModes = { "overwrite", "append", "create" };
+                if (!Array.Exists(allowedModes, m => m == mode))
+                {
+                    return ("{\"error\":\"Invalid mode. Must be overwrite, append, or create.\"}", 400, "application/json");
                 }
 
                 // Only the last path segment is kept, so "sub/report.csv" becomes "report.csv".
@@ -96,13 +108,37 @@
                 }
 
                 string filePath = System.IO.Path.Combine(saveDirectory, fileName);
-                // Passing false for append overwrites any existing file of the same name.
-                using (StreamWriter writer = new StreamWriter(filePath, false, Encoding.UTF8))
+
+                // "overwrite" creates or truncates the file, "append" creates it or writes after its
+                // current end, and "create" only ever makes a new file.
+                FileMode fileMode = mode == "append" ? FileMode.Append
+                    : mode == "create" ? FileMode.CreateNew
+                    : FileMode.Create;
+
+                string existsError = JsonSerializer.Serialize(new { error = "File already exists: " + fileName });
+                if (fileMode == FileMode.CreateNew && File.Exists(filePath))
                 {
-                    await writer.WriteAsync(content);
+                    return (existsError, 409, "application/json");
                 }
 
-                _logAction(LogLevel.Info, $"[API] Saved '{fileName}' to [{destination}] folder.", "SaveFile", null);
+                try
+                {
+                    // The writer only emits the UTF-8 byte order mark at position 0, so appending to
+                    // a non-empty file does not put a second mark in the middle of it.
+                    using (FileStream stream = new FileStream(filePath, fileMode, FileAccess.Write, FileShare.Read))
+                    using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                    {
+                        await writer.WriteAsync(content);
+                    }
+                }
+                catch (IOException) when (fileMode == FileMode.CreateNew && File.Exists(filePath))
+                {
+                    // Another writer created the file between the check above and the open.
+                    return (existsError, 409, "application/json");
+                }
+
+                string action = fileMode == FileMode.Append ? "Appended" : "Saved";
+                _logAction(LogLevel.Info, $"[API] {action} '{fileName}' to [{destination}] folder.", "SaveFile", null);
                 return ("{\"success\":true}", 200, "application/json");
             }
             catch (JsonException)
